The race tests never press anything on the lose screen. Nothing checks that restart from a loss replays the same map with a fresh timer and a driveable car, or that main menu leaves the save alone. The win reward is only checked for one finish time, and only with no coins saved beforehand. Nothing checks that finishing stops the countdown, or that the lose buttons animate in like the pause buttons. These flows decide what the player keeps after a race, so they need cases that pin them down before anyone touches the game menu code.

The file drives races through the menu with the shared command helpers. Race(map) clicks play, tomaps and the map button. Timer reads the text of the Timer object and Car reads the car StartScript spawned. The lose screen appears twice. LoseTriggerLosesAndOnlyThePlayerTriggers checks that entering LoseTrigger shows "LoseCanvas:  [lose_mm]  [lose_res]", and the timer test checks that the countdown ends on that screen. Neither test clicks lose_mm or lose_res. Both are player-facing paths that reload scenes and could touch PlayerPrefs, and nothing covers them.

The reward rule is pinned by one point only. FinishWinsTwiceTheSecondsLeftAndAnAdDoublesThem finishes after 20 s and expects "Time - 99 sec / Reward - 198 coins". That agrees with the timer reading 01:59 at the start: whole seconds left are 119 minus the seconds elapsed. One point can't tell a doubling of the seconds left from some other formula that happens to give 198 at 20 s. It also says nothing about finishes after the extra-time offer appears at 60 s. A theory over later finish times fixes the rule. 50 s gives 69 sec and 138 coins, 100 s gives 19 and 38, and 110 s gives 9 and 18.

That same test starts with no coins. The constructor calls PlayerPrefs.DeleteAll, so when it reads 396 after win_con it can't tell "coin becomes the reward" from "coin grows by the reward". A player with savings would lose them under the first reading. I want a case with 30 coins already saved. Finishing after 20 s and continuing without an ad must then leave 30 + 198 = 228.

Another gap: nothing checks what happens after the win screen is up. The countdown reaches the lose screen at 120 s: the timer test waits 58.5 + 1.5 + 58.5 + 1.5 and only then sees LoseCanvas. If finishing didn't stop that countdown, a player who finished at 20 s and waited on the win screen would be thrown onto the lose screen 100 s later. Entering LoseTrigger after finishing is the other way the win could be overwritten. So the new test finishes at 20 s, waits 110 s, and still expects a screen starting with "WinCanvas:". Entering LoseTrigger must also leave it there. I don't assert anything about coins at that point. The existing tests only check coins after win_con, and whether the game saves earlier is not something I should pin here.

For the lose screen I want three cases. The first is restart after hitting the trigger on a map other than 0. With mapisopen 2 and Race(2), losing after 10 s and clicking lose_res must start a screen with "RCCCanvas:  Timer \"01:59\"". level2(Clone) must be in the scene. The map and mapisopen prefs must still read 2, so a loss neither moves the player on nor opens a map. NextLevelOpensTheNextMapAndRestarts already reads PlayerPrefs.GetInt("map") after continuing, so that pref is probably the one the menu sets when a map is picked. Reading it after a lose restart is the same kind of check. The car must also not be kinematic after the restart. Losing makes the body kinematic, and the reloaded race has to hand back a car that can move.

The second case is main menu after losing. It mirrors RestartReloadsTheRaceAndMainMenuKeepsTheSave: save 30 coins, race, lose, click lose_mm. The menu (canvas1:) must show up, the coin pref must still be 30, and the play screen must show coincount "30". The pause-menu test already proves the pause path keeps the save. The lose path is a separate button and probably a separate handler, so it needs its own case.

The third case is restart after the time runs out rather than after the trigger. By the time the clock hits zero the extra-time offer has been up since 60 s. A restart must not carry the [reward] button or the 0.00 text over into the new race. Play("wait 120") must give a screen starting "LoseCanvas:". Clicking lose_res must then give a screen starting with the fresh 01:59 timer and without "[reward]". I use StartsWith plus DoesNotContain rather than an exact match. The map-start test uses StartsWith after a scene load, so I don't rely on nothing following the pause button.

The button animation test covers only the pause screen. The lose screen has two buttons, lose_mm and lose_res. The pause test shows the first button already growing just after the screen appears and everything at full scale by 0.55 s. With two buttons the second starts earlier than the third would, so the same 0.55 s bound holds. Right after losing I only assert that the first has begun to grow. The pause test only says the second button has started by 0.15 s, so claiming lose_res is still at zero would go beyond what is known.

Several new cases need "wait N seconds, then enter Finish". The existing test writes that as Play("wait 20", "enter Finish"). I add a small FinishAfter(int seconds) helper next to ReadyAds that returns the screen string, so each use reads as one step. Play takes several commands in one call, which the Race helper already relies on, so the helper just builds the wait string from the integer and passes both commands. I leave FinishWins as it is, since rewriting a passing test adds nothing. The new theory and two of the new facts use the helper.

I considered turning ScreenButtonsGrowInOneAfterAnother into a theory over the pause, lose and win screens. The screens have different button counts and different known timings. A shared theory would either loosen the pause test's check on the third button or invent timings for the others, so a separate lose-screen fact is the honest choice.

I also considered checking that the extra-time offer comes back after it has been used once. Nothing in the current tests says whether it may be offered twice, and that is a design question rather than a gap. I leave it alone.

The header comment says what the file covers, so it gains two sentences naming the lose screen buttons, the saved-coin case and what FinishAfter does. Every existing assertion stays exactly as it is. The change only adds cases and one helper, and none of the names other files might use is touched.

Worked through, the reward theory's row for 100 s calls Race(0), then FinishAfter(100). That waits 100 s while the offer appears at 60 s, then enters Finish. The screen must start with "WinCanvas:  rewardtext \"Time - 19 sec / Reward - 38 coins\"". The saved-coin case with 30 coins and a 20 s finish ends at 228 after win_con. If continue overwrote the pref it would read 198, and the test fails.

@@ -4,7 +4,9 @@
  * the ad rewards. Each test resets the engine and deletes all prefs first, as the menu tests do.
  * Race walks the play, tomaps and map buttons with car 0 selected, while Car and Timer read the
  * live car from StartScript and the text of the Timer object. The waits are chosen so the timer
- * text can be matched exactly.
+ * text can be matched exactly. FinishAfter waits the given seconds and then drives into Finish.
+ * Besides the win screen, the lose screen's restart and main menu buttons, rewards for finishes
+ * at other times, coins saved before a race and the end of the countdown on a win are checked.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -48,6 +50,14 @@
     {
         Assert.True(Ads.Inst);
         Play("wait 0.1");
+    }
+
+    /// <summary>
+    /// Lets the race run for the given whole seconds and then drives the car into Finish.
+    /// </summary>
+    static string FinishAfter(int seconds)
+    {
+        return Play("wait " + seconds, "enter Finish");
     }
 
     [Fact]
@@ -154,6 +164,29 @@
     }
 
     [Theory]
+    [InlineData(50, 69, 138)]
+    [InlineData(100, 19, 38)]
+    [InlineData(110, 9, 18)]
+    public void WinRewardIsTwiceTheSecondsLeftWheneverTheFinishComes(int seconds, int left, int coins)
+    {
+        // The 20 s finish above is one point on the rule. Later finishes, including ones after
+        // the extra-time offer has come up at 60 s, must also pay twice the seconds left.
+        Race(0);
+        Assert.StartsWith("WinCanvas:  rewardtext \"Time - " + left + " sec / Reward - " + coins + " coins\"", FinishAfter(seconds));
+    }
+
+    [Fact]
+    public void ContinueAddsTheRewardToTheCoinsAlreadySaved()
+    {
+        // With 30 coins saved, finishing after 20 s and continuing without an ad leaves 30 + 198.
+        PlayerPrefs.SetInt("coin", 30);
+        Race(0);
+        FinishAfter(20);
+        Play("click win_con");
+        Assert.Equal(228, PlayerPrefs.GetInt("coin"));
+    }
+
+    [Theory]
     [InlineData(0, 0, 1, 1)]
     [InlineData(2, 4, 3, 4)]
     [InlineData(5, 5, 0, 5)]
@@ -172,6 +205,17 @@
     }
 
     [Fact]
+    public void FinishingStopsTheCountdownAndTheLoseTrigger()
+    {
+        // Once the win screen is up, running past the level time or touching LoseTrigger must not
+        // replace it with the lose screen.
+        Race(0);
+        FinishAfter(20);
+        Assert.StartsWith("WinCanvas:", Play("wait 110"));
+        Assert.StartsWith("WinCanvas:", Play("enter LoseTrigger"));
+    }
+
+    [Fact]
     public void LoseTriggerLosesAndOnlyThePlayerTriggers()
     {
         // A collider on an object other than the car is sent to both triggers and must change
@@ -187,6 +231,34 @@
     }
 
     [Fact]
+    public void LoseRestartReplaysTheSameMapWithoutOpeningAnother()
+    {
+        // Losing on map 2 with maps up to 2 open and pressing restart loads level2 again with the
+        // timer back at 01:59 and a car that can move; the chosen map and the open count stay.
+        PlayerPrefs.SetInt("mapisopen", 2);
+        Race(2);
+        Play("wait 10", "enter LoseTrigger");
+        Assert.StartsWith("RCCCanvas:  Timer \"01:59\"", Play("click lose_res"));
+        Assert.True(GameObject.Find("level2(Clone)"));
+        Assert.False(Car.GetComponent<Rigidbody>().isKinematic);
+        Assert.Equal(2, PlayerPrefs.GetInt("map"));
+        Assert.Equal(2, PlayerPrefs.GetInt("mapisopen"));
+    }
+
+    [Fact]
+    public void LoseMainMenuPaysNothingAndKeepsTheSave()
+    {
+        // Going to the main menu from the lose screen keeps the 30 coins saved before the race
+        // and adds none.
+        PlayerPrefs.SetInt("coin", 30);
+        Race(0);
+        Play("wait 20", "enter LoseTrigger");
+        Assert.Contains("canvas1:", Play("click lose_mm"));
+        Assert.Equal(30, PlayerPrefs.GetInt("coin"));
+        Assert.Contains("coincount \"30\"", Play("click play"));
+    }
+
+    [Fact]
     public void ExtraTimeSetsTheTimerBackToTheLevelTime()
     {
         // By 70 s the extra-time offer is up. A skipped ad keeps it; a watched one sets the timer
@@ -208,6 +280,18 @@
         Assert.StartsWith("RCCCanvas:  Timer \"01:59\"", Play("wait 10", "click pause", "click pause_res"));
         Assert.Contains("canvas1:", Play("click pause", "click pause_mm"));
         Assert.Contains("coincount \"30\"", Play("click play"));
+    }
+
+    [Fact]
+    public void RestartAfterTheTimeRunsOutStartsAFreshCountdown()
+    {
+        // The countdown reaches the lose screen at 120 s; restarting from there must bring back
+        // 01:59 with no extra-time offer left over from the lost race.
+        Race(0);
+        Assert.StartsWith("LoseCanvas:", Play("wait 120"));
+        string screen = Play("click lose_res");
+        Assert.StartsWith("RCCCanvas:  Timer \"01:59\"  [pause]", screen);
+        Assert.DoesNotContain("[reward]", screen);
     }
 
     [Fact]
@@ -244,4 +328,17 @@
         Play("wait 0.4");
         Assert.All(buttons, button => Assert.Equal(Vector3.one, button.localScale));
     }
+
+    [Fact]
+    public void LoseScreenButtonsGrowInToo()
+    {
+        // Just after losing, the first of the two buttons has begun to grow, and by 0.55 s both
+        // are at full scale, as on the pause screen.
+        Race(0);
+        Play("enter LoseTrigger");
+        Transform[] buttons = new[] { "lose_mm", "lose_res" }.Select(name => GameObject.Find(name).transform).ToArray();
+        Assert.True(buttons[0].localScale.x > 0);
+        Play("wait 0.55");
+        Assert.All(buttons, button => Assert.Equal(Vector3.one, button.localScale));
+    }
 }
